GetStorageInformation is documented as returning storage information "for the passed path", but it only works when the path is a bare drive root such as "C:" or "C:\". A file or folder path like "C:\Data\report.txt" never matches the cache. Every such call reloads all drives, runs a second WMI query and still returns null. Extended-length paths ("\\?\C:\...") and paths on mapped network shares ("\\server\share\...") fail the same way. Any local, extended-length or mapped-share path should resolve to the drive that holds it, and today's drive-root inputs should keep working.

Today GetStorageInformation builds its lookup key with fullPath.TrimEnd('\\') and nothing else. The key is compared against Identifier on the cached ExtendedStorageInformation entries. Per the existing comment, those entries are keyed in the "C:" form. "C:" and "C:\" therefore hit the cache. Anything longer does not. For "C:\Users\Public\file.txt" the key is the whole path. The cache lookup misses and the whole list is replaced by a fresh GetExtendedDriveInfos query. The lookup misses again, and GetExtendedDriveInfo is called with the whole path. It strips a trailing backslash and colon, which changes nothing here, and queries Win32_LogicalDisk for Name='C:\\Users\\Public\\file.txt:'. That matches nothing, so the caller gets null after two WMI round trips. Each further call with a path repeats the same work.

The cause is simple. The method treats its argument as a drive name even though its name and summary say it takes a path. There is no step that maps a path to the drive that holds it. The fix is to reduce the path to a drive identifier before the lock is taken, then let the existing lookup, reload and single-drive fallback run unchanged on that identifier.

For local paths, the rule is that a path starting with an ASCII letter and a colon belongs to that drive, whatever follows. The first two characters are the identifier. "C:", "C:\", "C:\Data\file.txt" and the drive-relative "c:notes.txt" all give the drive prefix, with its case kept. The cache comparison already ignores case, so "c:" still finds the "C:" entry.

I parse the prefix by hand rather than call Path.GetPathRoot. On .NET Framework, GetPathRoot throws ArgumentException for paths with invalid characters. Today such input simply yields null, and I do not want a new exception on that path. Its handling of "\\?\" forms also differs between runtime versions. DriveInfo would need a rooted local path and does not help with shares at all. A few explicit string checks show exactly which inputs are recognised, and every unrecognised input behaves as it does now.

Extended-length and device paths get a prefix step first. "\\?\UNC\server\share\..." and "\\.\UNC\server\share\..." are rewritten to "\\server\share\...". These are checked before the plain "\\?\" and "\\.\" prefixes because they also start with them. The plain prefixes are then stripped, so "\\?\D:\Data" becomes "D:\Data" and resolves to "D:". The UNC prefixes are matched ignoring case, since "UNC" may appear in any case. The plain ones are fixed punctuation and use ordinal matching. The prefixes live in two static readonly arrays. Their initialisers run before the static constructor body, and GetExtendedDriveInfos in that body does not use them anyway.

UNC paths are the larger part. A share only has a Win32_LogicalDisk entry when it is mapped to a letter, and that entry carries the share in ProviderName. So I take the "\\server\share" root of the path and query Win32_LogicalDisk for a network disk (DriveType=4) with that ProviderName on this machine. If one is found, I use its Name, for example "Z:", as the identifier. GetExtendedDriveInfos lists logical disks without filtering on type, so mapped drives are probably already in the cache and the lookup then hits. Both the machine name and the share root go through EscapeWqlValue, as GetExtendedDriveInfo already does for its values. Here this matters for plain correctness: a share root is full of backslashes, and they must be doubled inside a WQL string literal or the comparison cannot match. The searcher and collection are disposed with using blocks. A failure is logged and rethrown in the same spirit as the other WMI methods, with a bare throw so the stack stays intact.

A UNC path whose share is not mapped, or that lacks a server or share name, such as "\\server" or "\\?\UNC\", now makes GetStorageInformation return null right away. Today the same inputs also end in null, but only after a full reload and a pointless single-drive query. One side effect goes away with that. A forced refresh with an unmapped share used to replace the cached list as a by-product, and now it leaves the list alone. I accept this, because such a call never produced information before either. The null check sits before the lock, next to the existing whitespace check, so the lock still guards only the cache.

Everything the parser does not recognise falls back to exactly today's key, fullPath.TrimEnd('\\'). This keeps "C" working the way the GetExtendedDriveInfo comment describes, since "C" reduces to "C" and the query appends the colon. It also keeps volume paths like "\\?\Volume{...}\" and device names like "\\.\PhysicalDrive0" on their current route, because after prefix stripping they match neither rule. Leading whitespace is not trimmed either, so " C:" also stays as it is today.

I considered teaching GetExtendedDriveInfo to parse paths instead. That would still leave the cache lookup missing on every path and the full reload running each time, so the cost problem would remain. Resolving once, up front, lets a path call hit the cache like a drive-root call. I also considered caching share-to-drive mappings. Drive mappings can change while the process runs, and a stale mapping would silently return the wrong drive. One small WMI query per UNC call, made only for UNC input, is the safer trade.

Matching on ProviderName is textual. A share mapped as "\\server.domain\share" will not be found through "\\server\share". I leave that as it is, because deciding whether two server names are the same host is outside what this class does. WQL string equality is case-insensitive, so "\\SERVER\Share" still matches "\\server\share".

Two comments need updating. The GetStorageInformation summary should state which path forms are understood and when null comes back. The cache-lookup comment still says that only a trailing backslash was removed, which is no longer the whole story. The GetExtendedDriveInfo comment about stripping backslash and colon stays true, because it still receives either a resolved "X:" or the legacy fallback.

Two examples show the difference. With "C:\Users\Public\file.txt" and forceRefresh false, the current code returns null after two WMI queries. The new code looks up "C:" and returns the cached entry without any query. With "\\fileserver\projects\plan.docx" mapped to Z:, the current code returns null. The new code runs one query on ProviderName '\\\\fileserver\\projects', gets "Z:", and returns that drive's entry.

Tests should check four things. First, "C:", "C:\", "C:\Data\x.txt", "c:x.txt" and "\\?\C:\Data" all return the same cached instance. Second, "\\?\UNC\server\share\x" resolves like "\\server\share\x". Third, an unmapped or malformed UNC path returns null. Fourth, "C" and a volume GUID path still follow their old route.

@@ -28,6 +28,16 @@
 		private static List<ExtendedStorageInformation> m_ExtendedDriveInfoList;
 
 		/// <summary>
+		/// Prefixes of extended-length and device paths that point into a UNC share, e.g. "\\?\UNC\server\share".
+		/// </summary>
+		private static readonly string[] m_UncDevicePrefixes = { "\\\\?\\UNC\\", "\\\\.\\UNC\\" };
+
+		/// <summary>
+		/// Prefixes of extended-length and device paths, e.g. "\\?\C:\Data" or "\\.\C:".
+		/// </summary>
+		private static readonly string[] m_LocalDevicePrefixes = { "\\\\?\\", "\\\\.\\" };
+
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static StorageInformation()
@@ -41,11 +51,13 @@
 
 		/// <summary>
 		/// Get the extended information for the storage device for the passed path.
+		/// The path may be a drive ("C:", "C:\"), any file or folder path on a drive ("C:\Data\file.txt"),
+		/// an extended-length path ("\\?\C:\Data") or a UNC path on a share mapped to a drive letter.
 		/// The storage information is reloaded from the system when it is not known or when a refresh is forced.
 		/// </summary>
-		/// <param name="fullPath"></param>
-		/// <param name="forceRefresh"></param>
-		/// <returns></returns>
+		/// <param name="fullPath">path whose storage device is wanted</param>
+		/// <param name="forceRefresh">true to reload the storage information from the system</param>
+		/// <returns>Storage device information, or null when no drive holds the path</returns>
 		public static ExtendedStorageInformation GetStorageInformation(string fullPath, bool forceRefresh)
 		{
 			// Null, empty or whitespace paths return null without taking the lock.
@@ -54,7 +66,13 @@
 				return null;
 			}
 
-			string driveLetter = fullPath.TrimEnd('\\');
+			string driveLetter = ResolveDriveIdentifier(fullPath);
+
+			// A UNC path whose share is not mapped to a drive letter has no storage device to look up.
+			if (driveLetter == null)
+			{
+				return null;
+			}
 
 			// Lookup, reload and add all run under one lock, so two callers cannot swap or extend
 			// the list at the same time.
@@ -65,8 +83,8 @@
 				if (!forceRefresh)
 				{
 					// Cache lookup by identifier, ignoring case under the current culture, so "c:"
-					// and "C:" match the same entry. A trailing backslash was already removed from
-					// the path, so "C:\" is looked up as "C:".
+					// and "C:" match the same entry. The path was already reduced to its drive, so
+					// "C:\", "C:\Data\file.txt" and "\\?\C:\Data" are all looked up as "C:".
 					returnValue =
 						m_ExtendedDriveInfoList?.FirstOrDefault(dvi => dvi.Identifier.Equals(driveLetter, StringComparison.CurrentCultureIgnoreCase));
 				}
@@ -97,6 +115,55 @@
 		}
 
 		/// <summary>
+		/// Works out the drive identifier, in the form "C:", for the passed path. Paths starting with a
+		/// drive letter and colon give that drive, UNC paths give the drive letter their share is mapped
+		/// to, and the extended-length prefixes "\\?\" and "\\.\" are ignored. Paths of any other form
+		/// are returned with trailing backslashes removed. Null is returned for a UNC path that is not
+		/// mapped to a drive letter.
+		/// </summary>
+		/// <param name="fullPath">path to resolve</param>
+		/// <returns>drive identifier, the unchanged path without trailing backslashes, or null</returns>
+		private static string ResolveDriveIdentifier(string fullPath)
+		{
+			string path = fullPath;
+
+			// "\\?\UNC\server\share" and "\\.\UNC\server\share" are rewritten to "\\server\share".
+			// They are checked first, since they also start with a local device prefix.
+			string uncPrefix = m_UncDevicePrefixes.FirstOrDefault(prefix => fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			if (uncPrefix != null)
+			{
+				path = "\\\\" + fullPath.Substring(uncPrefix.Length);
+			}
+			else
+			{
+				// "\\?\C:\Data" and "\\.\C:" are reduced to "C:\Data" and "C:".
+				string localPrefix = m_LocalDevicePrefixes.FirstOrDefault(prefix => fullPath.StartsWith(prefix, StringComparison.Ordinal));
+				if (localPrefix != null)
+				{
+					path = fullPath.Substring(localPrefix.Length);
+				}
+			}
+
+			// A path starting with a drive letter and a colon belongs to that drive, whatever follows,
+			// so "C:", "C:\" and "C:\Data\file.txt" all give "C:".
+			if (path.Length >= 2 && path[1] == ':' &&
+				((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z')))
+			{
+				return path.Substring(0, 2);
+			}
+
+			// A UNC path belongs to the network drive its share is mapped to, if there is one.
+			if (path.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				string shareRoot = GetUncShareRoot(path);
+				return shareRoot == null ? null : FindDriveForNetworkShare(shareRoot);
+			}
+
+			// Any other form is looked up as it is, without trailing backslashes.
+			return fullPath.TrimEnd('\\');
+		}
+
+		/// <summary>
 		/// Method to get Drives Information for the specified drive. Drive Letter needs to
 		/// be in the form "C:". A null value will be returned if the drive is not found.
 		/// </summary>
@@ -139,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Returns the share root of a UNC path, e.g. "\\server\share" for "\\server\share\dir\file.txt".
+		/// Null is returned when the server name or the share name is missing.
+		/// </summary>
+		/// <param name="uncPath">path starting with two backslashes</param>
+		/// <returns>share root or null</returns>
+		private static string GetUncShareRoot(string uncPath)
+		{
+			string[] parts = uncPath.Substring(2).Split('\\');
+			if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				return null;
+			}
+
+			return $"\\\\{parts[0]}\\{parts[1]}";
+		}
+
+		/// <summary>
 		/// Escapes a value for use inside a quoted WQL string literal.
 		/// </summary>
 		/// <param name="value">value to escape</param>
@@ -152,6 +236,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the drive letter a network share is mapped to on this computer, e.g. "Z:" for
+		/// "\\server\share". Null is returned when the share is not mapped.
+		/// </summary>
+		/// <param name="shareRoot">share root in the form "\\server\share"</param>
+		/// <returns>drive letter or null</returns>
+		private static string FindDriveForNetworkShare(string shareRoot)
+		{
+			var searchString = $"select Name from Win32_LogicalDisk where SystemName='{EscapeWqlValue(Environment.MachineName)}' and DriveType=4 and ProviderName='{EscapeWqlValue(shareRoot)}'";
+			try
+			{
+				using (ManagementObjectSearcher mos = new ManagementObjectSearcher(searchString))
+				using (ManagementObjectCollection moc = mos.Get())
+				{
+					foreach (ManagementObject mo in moc)
+					{
+						string name = mo["Name"] as string;
+						if (!string.IsNullOrEmpty(name))
+						{
+							return name;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				m_Logger.Error("Error while resolving the drive of a network share", ex);
+				throw;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Method to get Drives Information for all drives. This call will enumerate all drives in the system
 		/// and return an ExtendedDriveInfo object for each drive.
 		/// </summary>
